The showcase probe spells out the same rule twice for picking up a relief material and its current value: once for the sanctum architecture and once for enemy renderers. The shader property name is typed again at each check, read and restore. A later change to one copy can miss another and leave materials with the wrong relief after a run. The rule and the property name should each live in one place, and the main routine should read as a short sequence. Which materials are recorded, their values, and the verdict must stay the same.

The Run coroutine does two jobs at once. It sequences the showcase check, and it also carries the full detail of finding every material with a relief value. The finding part takes up most of the else branch: one loop over the architecture's renderers, then a deeper nest over enemies, their renderers and their materials. Only after all of that does the routine reach the saved timescale and the try block, which is the part a reader most needs to see whole.

Inside those loops the same rule appears twice, word for word. A material counts if it is not null and has the _SurfaceRelief property, and it is then stored in the dictionary with its current float. The two copies differ only in which array they walk, sharedMaterials for the architecture and materials for enemies. That difference matters and is explained in comments, but the rule under it is identical, so nothing is gained by writing it twice.

The property name is the other repetition. The literal "_SurfaceRelief" stands five times: in two HasProperty checks, two GetFloat reads and the SetFloat in the finally block. The read and the restore have to agree, because the restore is what puts materials back. If the shader property were renamed and one literal were missed, the code would still compile, and the recorded value would be written to a different property from the one it came from. For the architecture this touches the asset materials themselves, so the link between read and write deserves to be explicit.

I want three things: one constant for the property name, one small helper that records the qualifying materials of an array, and one method that gathers the whole dictionary from the architecture and the enemies. Run then makes a single call and goes straight on to the timescale and the try block. The helper takes a Material array and the dictionary to fill, which fits both sources, since each renderer property already hands back an array.

An alternative is to merge the two loops into one list of renderers and treat them alike. I reject that because the two sources must stay different. Architecture materials are read through sharedMaterials, so the assets are what gets recorded, while enemies go through materials, which hands back per-renderer instances. A merged loop would need a flag to choose between them, and that hides the one distinction the comments take care to spell out. Keeping the choice at the call, with its comment beside it, is clearer.

The dictionary can also move. Today it is created before the check for a missing architecture or camera, although the failing branch only sets passed to false and records nothing. If the gathering method creates and returns it, the variable can be declared inside the else branch, where it first has contents. The finally block that restores the values sits in that same branch, so it still sees the variable. The type stays Dictionary<Material, float>, so any code that receives it should need no change. With a using directive for System.Collections.Generic, the name no longer has to be written out in full.

Take an architecture whose two renderers share one material with relief 0.8. At present the first pass stores 0.8 under that material, the second stores 0.8 under the same key, and the dictionary holds one entry. With the helper, the two calls write to the same key in the same order, and the result is again one entry with 0.8. The finally block then sets 0.8 back on that material once, as it does now.

Take next an enemy renderer with three slots: an empty one, a material without the property, and one with relief 0.5. The present inner loop skips the first on the null check and the second on HasProperty, and stores 0.5 for the third. The helper applies the same two conditions in the same order, so it also stores only the 0.5. A renderer under an AscentWorldUi never reaches the helper, because the skip stays in the enemy loop ahead of the read of materials. That order is worth keeping, since reading materials is what produces the instances.

The indexed for loop over an enemy's renderers uses its index only to fetch the element, so a foreach over the same array visits the same renderers in the same order. The null check on the enemy and the one on the renderer both stay. The enemy list is still read only once the architecture and camera are known to exist, because the gathering call sits inside the else branch. No yield happens during gathering today, so moving it into an ordinary method does not shift any frame.

For callers nothing moves. AscentGame adds the component and calls Begin with itself, and that method keeps its signature and behaviour. The new members are all private, and the two methods can be static because they work only on what they are passed. The comments on sharedMaterials, on the world UI skip and on per-renderer instances travel with the code they describe, and the remark about keying by material instance becomes part of the summary on the gathering method.

A test that pins this down needs a scene, so it is probably a play mode test or a run of the probe itself. It should check that a material shared by several architecture renderers ends with its starting relief, that an enemy's world UI material is left out, and that empty slots and materials without the property cause no entry and no exception. It should also set distinct starting values on two materials, say 0.8 and 0.5, and confirm each gets its own value back, since that is the promise the single property name protects.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 {
 public sealed class SanctumShowcaseProbe : MonoBehaviour
 {
+    // Recording and restoring must use the same property, so its name is kept here only.
+    private const string SurfaceReliefProperty = "_SurfaceRelief";
+
     /// <summary>
     /// The coroutine runs on this component, so deactivating or destroying its GameObject halts the
     /// probe partway through.
@@ -25,9 +29,6 @@
         bool passed = true;
         var architecture = UnityEngine.Object.FindFirstObjectByType<PrismSanctumArchitecture>();
         Camera camera = Camera.main;
-        // Keyed by material instance, so a material used by several renderers is stored once, with
-        // its value recorded at collection time.
-        var surfaces = new System.Collections.Generic.Dictionary<Material, float>();
         // A missing architecture or main camera fails the run without measuring anything.
         if (architecture == null || camera == null)
         {
@@ -35,29 +36,7 @@
         }
         else
         {
-            // The architecture uses sharedMaterials, so the asset materials themselves are
-            // recorded and later changed.
-            foreach (Renderer part in architecture.GetComponentsInChildren<Renderer>(true))
-            foreach (Material m in part.sharedMaterials)
-                if (m != null && m.HasProperty("_SurfaceRelief"))
-                    surfaces[m] = m.GetFloat("_SurfaceRelief");
-            foreach (EnemyAgent e in game.Enemies)
-            {
-                if (e == null) continue;
-                Renderer[] renderers = e.transform.GetComponentsInChildren<Renderer>(true);
-                for (int i = 0; i < renderers.Length; i++)
-                {
-                    Renderer renderer = renderers[i];
-                    // Renderers under an AscentWorldUi are skipped, so HUD materials are never
-                    // toggled.
-                    if (renderer == null || renderer.GetComponentInParent<AscentWorldUi>(true) != null) continue;
-                    // Renderer.materials hands back per-renderer instances, so relief changes on
-                    // enemies do not reach the shared asset.
-                    foreach (Material m in renderer.materials)
-                        if (m != null && m.HasProperty("_SurfaceRelief"))
-                            surfaces[m] = m.GetFloat("_SurfaceRelief");
-                }
-            }
+            Dictionary<Material, float> surfaces = CollectSurfaces(architecture, game);
             float originalTimeScale = Time.timeScale;
             try
             {
@@ -70,7 +49,7 @@
             finally
             {
                 // Destroyed materials compare equal to null in Unity and are skipped.
-                foreach (var entry in surfaces) if (entry.Key != null) entry.Key.SetFloat("_SurfaceRelief", entry.Value);
+                foreach (var entry in surfaces) if (entry.Key != null) entry.Key.SetFloat(SurfaceReliefProperty, entry.Value);
                 Time.timeScale = originalTimeScale;
             }
         }
@@ -79,6 +58,44 @@
         // Realtime wait, so the delay before quitting does not depend on the timescale.
         yield return new WaitForSecondsRealtime(0.5f);
         Application.Quit(passed ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Returns the relief materials of the architecture and of the enemies, each with its value at
+    /// collection time. Keyed by material instance, so a material used by several renderers is
+    /// stored once.
+    /// </summary>
+    private static Dictionary<Material, float> CollectSurfaces(PrismSanctumArchitecture architecture, AscentGame game)
+    {
+        var surfaces = new Dictionary<Material, float>();
+        // The architecture uses sharedMaterials, so the asset materials themselves are recorded
+        // and later changed.
+        foreach (Renderer part in architecture.GetComponentsInChildren<Renderer>(true))
+            RecordRelief(part.sharedMaterials, surfaces);
+        foreach (EnemyAgent e in game.Enemies)
+        {
+            if (e == null) continue;
+            foreach (Renderer renderer in e.transform.GetComponentsInChildren<Renderer>(true))
+            {
+                // Renderers under an AscentWorldUi are skipped, so HUD materials are never toggled.
+                if (renderer == null || renderer.GetComponentInParent<AscentWorldUi>(true) != null) continue;
+                // Renderer.materials hands back per-renderer instances, so relief changes on
+                // enemies do not reach the shared asset.
+                RecordRelief(renderer.materials, surfaces);
+            }
+        }
+        return surfaces;
+    }
+
+    /// <summary>
+    /// Stores the current relief of each material in surfaces. Empty slots and materials without
+    /// the relief property are left out.
+    /// </summary>
+    private static void RecordRelief(Material[] materials, Dictionary<Material, float> surfaces)
+    {
+        foreach (Material m in materials)
+            if (m != null && m.HasProperty(SurfaceReliefProperty))
+                surfaces[m] = m.GetFloat(SurfaceReliefProperty);
     }
 
     /// <summary>
